Callers can load import rows through a filter, for example only the rows in error, but they cannot go any further with that selection. NextPage, PreviousPage and GetAsDataTable always work on the unfiltered rows, so stepping on from a filtered page moves the user into unrelated rows and replaces the row count with one for everything. The three methods should also accept the filter and arguments that Load accepts, and report RowCount and PageNumber on the descriptor as they do now. Existing calls without a filter must behave exactly as before.

The gap comes from an asymmetry in the public surface. Load has a form that takes a Filter and args and builds the business collection with them. NextPage, PreviousPage and GetAsDataTable have no such form. Each of them starts with a bare new ImpChargeToAccountCollection(), so whatever selection the caller has been looking at is gone before the paging settings are even applied.

The descriptor cannot make up for this. SetLoadParameters takes OrderBy, OrderDirection, PageNumber and, as its comment says, four paging and ordering settings in all. Nothing in that set describes a selection. A descriptor that has just been through a filtered Load therefore looks the same to NextPage as one that has been through an unfiltered load with the same paging values. The method has no way to notice that it is about to answer a different question.

An example makes the effect concrete. Suppose there are 300 import rows, 45 of them in error, and the descriptor has RowsPerPage 20 and PageNumber 1. Load with Filter.ByError should set RowCount to 45. If the caller then calls NextPage with that descriptor, the collection is built with no filter, so the step should run over all 300 rows. RowCount becomes 300 and the list holds the second page of everything, where the user expects the next 20 errors. No failure is signalled, because as far as the business layer is concerned the call has succeeded.

With the new form, the same caller passes Filter.ByError to NextPage along with the descriptor. The collection is then constructed with business filter number 2, receives the same page, size and order, and takes its step inside the 45 rows. RowCount stays at 45 and PageNumber comes back from that filtered collection. This relies on the business collection honouring its constructor filter in NextPage(true) and PreviousPage(true) as it does in Load. That is probably so, since the filter is fixed at construction, but it should be confirmed before relying on it.

I consider recording the filter on the descriptor, so that the existing one-argument NextPage would simply continue whatever was loaded last. That is attractive for callers, but the descriptor is a shared type from another namespace, and its job here is paging and order. It would also change what a present call to NextPage returns after a filtered Load, and some caller may be living with today's result. Keeping the last filter in this static class is worse still, because it would be shared by every user of the service layer.

Separate overloads that take the filter explicitly fit what the class already does. The shape is the one Load uses: descriptor first, then Filter, then params object[] args. A call such as NextPage(descriptor) still binds to the one-parameter method, so source that compiles now keeps its meaning. The price is that the caller has to repeat the filter and args on every step. I want that stated in the comments, since repeating the descriptor alone is no longer enough for filtered paging.

Copying each method body into a filtered twin would work, but it would leave four nearly identical step methods and two table methods. The bodies differ only in how the collection is made and in which direction they go. So I let the public methods choose the collection and hand it to a private StepPage or LoadDataTable, which carries out the existing sequence. StepPage takes a forward flag, because NextPage(true) and PreviousPage(true) are the only differing calls between the two directions.

The conversion from the service enum to the business enum deserves one home as well. It is a cast by number, and the comment on Filter already warns that All 0, ByIdCollection 1 and ByError 2 must line up with the business side. With four methods taking a filter, I would rather have that cast in a single CreateFiltered helper and let the filtered Load use it too. The value passed and the args array are the same as they are in Load now, so Load's selection does not change.

Order of evaluation matters a little for keeping the old calls exact. Today the collection is constructed first and the descriptor is read afterwards. Passing the new collection as an argument to StepPage or LoadDataTable keeps that order, because the argument is built before SetLoadParameters runs inside the helper. An exception thrown by the constructor therefore still arrives before the descriptor has been touched.

The failure path also has to carry over unchanged. When a step returns false, the present code sets RowCount to 0, still copies PageNumber back from the collection, and returns null. The helpers do the same in the same sequence, for filtered and unfiltered calls alike. A filtered step that succeeds but finds nothing is a different case: FillList builds a fresh list and returns it, so the caller gets an empty list, not null.

GetAsDataTable belongs in the same change, not in a later one. A screen that shows only errors and offers a table of the same rows has no correct call to make today, since the table is always loaded without the filter. For the example above, the descriptor's RowCount would go from 45 to 300 merely because a table was requested. The filtered form loads through the same filter as the page on screen. It still returns whatever ConvertToDataTable gives for that load, and it updates both RowCount and PageNumber.

Arguments are still not checked here. The filtered Load already says that mismatched args surface only in the business layer, and the new overloads should behave the same way, or the same mistake would show up differently depending on which method was called. ByIdCollection probably expects a collection of ids as its argument; the overloads pass it through untouched. Filter.All with no args gives an empty params array, just as it does for Load.

A few comments need attention so that they stay true. The remark on SetLoadParameters says that every public method calls it, and for the paging methods that call now happens inside a helper, so I word it as something every public method goes through. The opening description should mention that filtered paging needs the same filter and args each time, and the Filter and Load comments should point to the other methods that now accept one.

Tests should hold both halves. With a mix of rows in error and clean rows, a filtered load followed by a filtered NextPage should return only error rows, keep the filtered RowCount and advance PageNumber, and PreviousPage should lead back to the first set. The filtered table should contain the same rows as the filtered Load for equal paging values. The one-argument forms should give the same rows and descriptor values as they do now. It is also worth pinning the numeric agreement between the two Filter enums, since more entry points now depend on it.

@@ -4,8 +4,9 @@
  * page size, performs a load or a page step, and converts the outcome into a list of
  * SlImpChargeToAccount or a DataTable. Nothing is cached in this static class. Paging continuity
  * depends on the caller reusing the same SlObjectCollectionDescriptor, which receives RowCount
- * after every call and PageNumber after NextPage, PreviousPage and GetAsDataTable. Any
- * unsuccessful business-layer call returns null.
+ * after every call and PageNumber after NextPage, PreviousPage and GetAsDataTable. The filter is
+ * not remembered between calls, so a caller paging through filtered rows must also repeat the same
+ * filter and args on every step. Any unsuccessful business-layer call returns null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Converted to ImpChargeToAccountCollection.Filter by number, not by name. Reordering or
         /// renumbering members here (All 0, ByIdCollection 1, ByError 2) would select a different
-        /// business filter.
+        /// business filter in Load, NextPage, PreviousPage and GetAsDataTable alike.
         /// </summary>
         public enum Filter
         {
@@ -70,11 +71,12 @@
         /// <summary>
         /// The filter and its args are fixed in the constructor, and paging and order are layered
         /// on afterwards. The args array is not checked here, so mismatched arguments surface only
-        /// in the business layer.
+        /// in the business layer. To step on from the page returned here, pass the same filter and
+        /// args to NextPage or PreviousPage.
         /// </summary>
         public static IEnumerable<Objects.SlImpChargeToAccount> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            var impChargeToAccounts = new ImpChargeToAccountCollection((ImpChargeToAccountCollection.Filter)filter, args);
+            var impChargeToAccounts = CreateFiltered(filter, args);
             SetLoadParameters(descriptor, impChargeToAccounts);
             var result = impChargeToAccounts.Load();
             descriptor.RowCount = result ? impChargeToAccounts.RowCount : 0;
@@ -88,70 +90,105 @@
         /// </summary>
         public static IEnumerable<Objects.SlImpChargeToAccount> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-			var impChargeToAccounts = new ImpChargeToAccountCollection();
-			SetLoadParameters(descriptor, impChargeToAccounts);
-            var result = impChargeToAccounts.NextPage(true);
+            return StepPage(descriptor, new ImpChargeToAccountCollection(), true);
+        }
+
+        /// <summary>
+        /// Steps forward within the rows the filter selects. The descriptor does not carry the
+        /// filter, so the caller must repeat the filter and args that produced the current page;
+        /// RowCount then counts the filtered rows only.
+        /// </summary>
+        public static IEnumerable<Objects.SlImpChargeToAccount> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), true);
+        }
+
+        /// <summary>
+        /// Mirrors NextPage in the other direction. When the call fails, RowCount is zeroed, but
+        /// PageNumber is still copied back from the collection.
+        /// </summary>
+        public static IEnumerable<Objects.SlImpChargeToAccount> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return StepPage(descriptor, new ImpChargeToAccountCollection(), false);
+        }
+
+        /// <summary>
+        /// Steps back within the rows the filter selects. As with the filtered NextPage, the filter
+        /// and args must be the ones that produced the current page.
+        /// </summary>
+        public static IEnumerable<Objects.SlImpChargeToAccount> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), false);
+        }
+
+        /// <summary>
+        /// Runs the same unfiltered load as Load but returns ConvertToDataTable's output, updating
+        /// both RowCount and PageNumber on the descriptor.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            return LoadDataTable(descriptor, new ImpChargeToAccountCollection());
+        }
+
+        /// <summary>
+        /// Table counterpart of the filtered Load: the same selection for the same filter and args,
+        /// with both RowCount and PageNumber updated on the descriptor.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFiltered(filter, args));
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Clear empties the target first, which makes it a replacement. Without it the given items
+        /// are appended after the existing entries, one Add per item in enumeration order.
+        /// </summary>
+        internal static void AddImpChargeToAccount(ImpChargeToAccountCollection impChargeToAccountCollection, IEnumerable<Objects.SlImpChargeToAccount> impChargeToAccounts, bool clear)
+        {
+            if (impChargeToAccountCollection == null)
+            {
+                impChargeToAccountCollection = new ImpChargeToAccountCollection();
+            }
+
+            if (clear)
+            {
+                impChargeToAccountCollection.Clear();
+            }
+
+            foreach (var impChargeToAccount in impChargeToAccounts)
+            {
+                impChargeToAccountCollection.Add(impChargeToAccount);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The only place where the service filter becomes a business filter. The conversion is by
+        /// number, and the args are passed on unchecked.
+        /// </summary>
+        private static ImpChargeToAccountCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new ImpChargeToAccountCollection((ImpChargeToAccountCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Moves one page forward or back in the given collection, filtered or not. PageNumber is
+        /// copied back even when the step fails, while RowCount is zeroed and null is returned.
+        /// </summary>
+        private static IEnumerable<Objects.SlImpChargeToAccount> StepPage(SlObjectCollectionDescriptor descriptor, ImpChargeToAccountCollection impChargeToAccounts, bool forward)
+        {
+            SetLoadParameters(descriptor, impChargeToAccounts);
+            var result = forward ? impChargeToAccounts.NextPage(true) : impChargeToAccounts.PreviousPage(true);
             descriptor.RowCount = result ? impChargeToAccounts.RowCount : 0;
             descriptor.PageNumber = impChargeToAccounts.PageNumber;
             return result ? FillList(impChargeToAccounts) : null;
         }
 
         /// <summary>
-        /// Mirrors NextPage in the other direction. When the call fails, RowCount is zeroed, but
-        /// PageNumber is still copied back from the collection.
-        /// </summary>
-        public static IEnumerable<Objects.SlImpChargeToAccount> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-			var impChargeToAccounts = new ImpChargeToAccountCollection();
-			SetLoadParameters(descriptor, impChargeToAccounts);
-            var result = impChargeToAccounts.PreviousPage(true);
-            descriptor.RowCount = result ? impChargeToAccounts.RowCount : 0;
-            descriptor.PageNumber = impChargeToAccounts.PageNumber;
-            return result ? FillList(impChargeToAccounts) : null;
-        }
-
-        /// <summary>
-        /// Runs the same unfiltered load as Load but returns ConvertToDataTable's output, updating
-        /// both RowCount and PageNumber on the descriptor.
-        /// </summary>
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-			var impChargeToAccounts = new ImpChargeToAccountCollection();
-			SetLoadParameters(descriptor, impChargeToAccounts);
-            var result = impChargeToAccounts.Load();
-            descriptor.RowCount = result ? impChargeToAccounts.RowCount : 0;
-            descriptor.PageNumber = impChargeToAccounts.PageNumber;
-            return result ? impChargeToAccounts.ConvertToDataTable() : null;
-        }
-        #endregion
-
-        #region Internal Methods
-        /// <summary>
-        /// Clear empties the target first, which makes it a replacement. Without it the given items
-        /// are appended after the existing entries, one Add per item in enumeration order.
-        /// </summary>
-        internal static void AddImpChargeToAccount(ImpChargeToAccountCollection impChargeToAccountCollection, IEnumerable<Objects.SlImpChargeToAccount> impChargeToAccounts, bool clear)
-        {
-            if (impChargeToAccountCollection == null)
-            {
-                impChargeToAccountCollection = new ImpChargeToAccountCollection();
-            }
-
-            if (clear)
-            {
-                impChargeToAccountCollection.Clear();
-            }
-
-            foreach (var impChargeToAccount in impChargeToAccounts)
-            {
-                impChargeToAccountCollection.Add(impChargeToAccount);
-            }
-        }
-        #endregion
-
-        #region Private methods
-        /// <summary>
-        /// Copies all four paging and ordering settings; every public method calls this before
+        /// Copies all four paging and ordering settings; every public method goes through this before
         /// touching the database, so the descriptor's values always win over collection defaults.
         /// </summary>
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, ImpChargeToAccountCollection ImpChargeToAccounts)
@@ -175,6 +212,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads the given collection, filtered or not, and converts it to a DataTable. A failed
+        /// load zeroes RowCount and returns null, but PageNumber is still copied back.
+        /// </summary>
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, ImpChargeToAccountCollection impChargeToAccounts)
+        {
+            SetLoadParameters(descriptor, impChargeToAccounts);
+            var result = impChargeToAccounts.Load();
+            descriptor.RowCount = result ? impChargeToAccounts.RowCount : 0;
+            descriptor.PageNumber = impChargeToAccounts.PageNumber;
+            return result ? impChargeToAccounts.ConvertToDataTable() : null;
+        }
         #endregion
     }
 }
